Make it safe for a tutorial step to call back into its session. Today a step has no Session unless whoever builds it sets one. A step that restarts or advances the session from OnStepFinish gets finished again without end. One that does so from IsStepDone and then returns true causes a step that was never polled to be finished. Wanted: every prepared step knows its session, keeping one already set; a restart from either method begins at the first step; and one completion advances the tutorial only once. Otherwise steps get skipped or the game hangs.

The contract between a step and its session goes both ways. The session drives a step through OnStepStart, IsStepDone and OnStepFinish, and the step holds a public Session field through which it can reach public members such as Prepare and Update. The first direction works. The second has holes in three places, and they all concern the same thing: what happens when a step talks back. I want to close them together, because filling in Session while leaving the callbacks unsafe would only make the unsafe paths easier to reach.

The first hole is the field itself. The comment on the constructor says outright that Session is set only there or through the field, and that a step using it in OnStepFinish needs it set earlier. Prepare walks over every step and enqueues it without looking at Session, so a step made without one reaches its hooks with a null reference. TutorialSession0 keeps a static array of step factories, and a static initializer has no session instance to hand over, so its steps are probably built that way unless something assigns the field later.

Prepare is the natural place to fill the gap, since every step passes through it before the first one starts. I assign the session only where Session is still null. A step whose author passed a particular session keeps it, so nobody who uses the constructor or the field sees a different value. Making the constructor argument mandatory would be stricter, but it would break every step that relies on the parameterless form.

The second hole is in ProceedToNextStep. It calls OnStepFinish while _currentStep still points at the step being finished, and clears the field only afterwards. Take steps A, B and C, where B calls Session.Prepare() from OnStepFinish to start the tutorial over. The inner Prepare refills the queue with A, B, C and calls ProceedToNextStep, which finds _currentStep still equal to B and calls B.OnStepFinish again. That calls Prepare again, and so on until the stack overflows. A session subclass that calls the protected ProceedToNextStep in response to a step's callback runs into the same loop.

Clearing _currentStep before calling OnStepFinish looks like the short fix, but it is not enough. The inner call would start A, and then control would return to the outer call, which would carry on to the next queued step and start B. A would have been started and dropped without ever being finished. It would also change what a subclass reading the protected _currentStep sees during OnStepFinish, so I prefer to leave that order alone.

Instead I mark the time during which OnStepFinish runs and let ProceedToNextStep return at once if it is entered in that window. The outer call is already committed to moving on, so the inner request is covered by it. With A, B and C again, the inner Prepare refills the queue, its own advance does nothing, OnStepFinish returns, and the outer call clears _currentStep and goes on with the head of the refilled queue, which is A. A plain advance request from the same spot leads to C, exactly one step on. The mark has to be taken back in a finally block, because otherwise an exception thrown by one OnStepFinish would leave the session ignoring every later advance. The exception itself still propagates, and _currentStep stays set in that case as it does now.

The third hole is in Update. It acts on the result of IsStepDone without asking whether the session is still where it was when the poll began. Suppose C calls Session.Prepare() inside IsStepDone and then returns true. Prepare finishes C and starts A, and then Update takes the true as permission to advance, finishes A although A has never been polled, and starts B. If the callback advances past the last step instead, OnSessionFinish runs once inside the poll and once more after it.

Comparing the step before and after the poll is tempting, but Prepare enqueues the same objects from Steps on each run. If the first step restarts the session during its own poll, the current step is the same instance before and after, and the comparison sees no change. A counter that goes up whenever ProceedToNextStep gets past its guard has no such blind spot. In the example, starting A, B and C brings it to 3, the restart during the poll brings it to 4, and Update drops the stale answer and leaves A current. An ordinary poll leaves the counter alone, so normal progress is unaffected.

A few comments must follow. The constructor remark becomes false once Prepare fills in Session. OnStepFinish should say what a restart from there does, because its timing differs from other places: the first step starts only after the method returns. The summary at the top should mention that callbacks are supported, since that is now part of what the session promises.

Tests should use small recording steps. They should pin down that a step without a session has one by its OnStepStart and that a preset one survives; that a restart from OnStepFinish calls that method once and lands on the first step; that a restart or advance during a true poll leaves the new step unfinished, including when the first step restarts itself; that the session finishes only once when the last step advances during its poll; and that an exception from OnStepFinish does not block a later Update from advancing.

@@ -3,6 +3,9 @@
  * starts the first step. Each Update call polls the current step, and once IsStepDone returns true
  * it finishes that step and starts the next. When the queue is empty, OnSessionFinish runs and
  * Update does nothing further.
+ *
+ * A step may call back into its session from IsStepDone and OnStepFinish. Prepare gives a Session
+ * to each step that has none, and one completed step never advances the queue twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,13 @@
         private readonly Queue<TutorialStep> _steps = new();
         protected TutorialStep _currentStep;
 
+        // True while OnStepFinish of the current step runs. The session is already moving on then.
+        private bool _isFinishingStep;
+
+        // Goes up on every advance, so that Update can tell whether a poll moved the session. The
+        // step itself cannot show that, as a restart may lead back to the same instance.
+        private int _advanceCount;
+
         protected List<TutorialStep> Steps = new();
 
         public abstract void OnSessionStart();
@@ -24,7 +34,12 @@
         {
             if (_currentStep != null)
             {
-                if (_currentStep.IsStepDone())
+                var advanceCount = _advanceCount;
+                var isDone = _currentStep.IsStepDone();
+
+                // The poll may itself have advanced or restarted the session. Its answer is then
+                // about a step that has been left, not about the one that is current now.
+                if (isDone && advanceCount == _advanceCount)
                 {
                     // At most one step advances per Update call, so a step that is done at once in
                     // OnStepStart moves on at the following call.
@@ -38,9 +53,14 @@
             _steps.Clear();
             foreach (var step in Steps)
             {
+                // A session chosen by whoever built the step is kept.
+                if (step.Session == null) step.Session = this;
+
                 _steps.Enqueue(step);
             }
 
+            // When a step calls Prepare from its OnStepFinish, this returns at once and the advance
+            // already under way picks up the first step from the refilled queue.
             ProceedToNextStep();
             OnPrepare();
         }
@@ -50,11 +70,29 @@
             
         }
 
+        /// <summary>
+        /// Finishes the current step and starts the next one. Does nothing when called while
+        /// OnStepFinish runs, because the call that is finishing the step goes on to the next.
+        /// </summary>
         protected void ProceedToNextStep()
         {
-            if (_currentStep != null) _currentStep.OnStepFinish();
+            if (_isFinishingStep) return;
+
+            if (_currentStep != null)
+            {
+                _isFinishingStep = true;
+                try
+                {
+                    _currentStep.OnStepFinish();
+                }
+                finally
+                {
+                    _isFinishingStep = false;
+                }
+            }
 
             _currentStep = null;
+            _advanceCount++;
 
             // With an empty Steps list, Prepare reaches this straight away and the session
             // finishes before OnPrepare runs.
@@ -77,8 +115,8 @@
         }
 
         /// <summary>
-        /// Session is set only here or through the field, and a step that calls Session in
-        /// OnStepFinish needs it set before then.
+        /// Ties the step to a given session. A step built without one gets its Session from the
+        /// session that prepares it, before any step of that run starts.
         /// </summary>
         public TutorialStep(TutorialSession session)
         {
@@ -88,6 +126,11 @@
         public TutorialSession Session;
         public abstract void OnStepStart();
         public abstract bool IsStepDone();
+
+        /// <summary>
+        /// Runs when the session leaves the step. Calling Session.Prepare from here restarts the
+        /// tutorial, and the first step starts once this method has returned.
+        /// </summary>
         public abstract void OnStepFinish();
     }
 }
